The point-history lookup always returns every row a customer has ever had. A screen that wants one month of history has to load everything and filter it afterwards. When it does, the running balance shown on each row only stays right if the earlier rows were counted. History lookup should accept an optional date period. It should return only the rows inside that period while keeping each row's balance correct. Existing calls must behave exactly as they do today.

ReadHistory reads HistoryInfo.csv and skips the header. For every row whose column 1 equals the customer ID, it parses the point from column 3 and adds it to totPoint. It then grows the result array by one and stores the timestamp, action code, the add/use split and the running total. There is no way to narrow the result, so the whole customer history comes back every time. A caller that drops early rows itself has no problem with ttlPoint, because that total was already computed over every earlier row of the customer. Still, every screen that wants a period has to do this work itself, and the work belongs in the library that owns the file format.

I want a second ReadHistory overload that takes a start and end DateTime. The existing two-argument form becomes a thin wrapper that passes DateTime.MinValue and DateTime.MaxValue, so the history panel's current call compiles and returns the same array. I compare timestamps as strings rather than parsing column 0 into DateTime on each row. WritePoint writes the timestamp as "yyyyMMddHHmmss", which is fixed-width and all digits, so an ordinal string compare follows time order. I format both bounds the same way once, before the loop, using the invariant culture so the bounds are plain Gregorian digits. MinValue gives "00010101000000" and MaxValue gives "99991231235959", so every existing row falls inside the default range. Both bounds are inclusive to the second. A caller that wants a whole day must pass the end of that day, not midnight.

The out-of-range check sits after totPoint is updated and before the array grows. Rows outside the period still count toward the balance, so ttlPoint on a returned row is the customer's real total at that moment, not a total that starts at zero on the first day of the period. Because the loop is a while loop, the skip path has to read the next line before it continues, or it would spin forever on the same row. If fromDate is later than toDate, nothing matches and the method returns 0 with an empty array. That fits the existing comment that 0 comes back even when no row matches. The comment on userHistSet, about the running total in file order, stays true.

Take two history rows for customer 00000001. The first is 20240101100000 with " 000000010" and the second is 20240201100000 with "-000000003". Today, and through the wrapper afterwards, the result has two entries: addPoint 10 with ttlPoint 10, then usePoint 3 with ttlPoint 7. With a period starting at 1 February 2024 and ending at MaxValue, the new overload returns one entry: actCode from the second row, usePoint 3 and ttlPoint 7. It is not −3, because the January row still fed totPoint.

A test should pin down four cases. The two-argument call must return the same rows as before. A period must exclude rows on both sides. A row stamped exactly on either bound must be included. ttlPoint for the first returned row must include the points of earlier skipped rows.

@@ -444,6 +444,28 @@
         public static short ReadHistory(string customerID,
                                         out userHistSet[] histSet)
         {
+            return ReadHistory(customerID, DateTime.MinValue, DateTime.MaxValue, out histSet);
+        }
+
+        /// <summary>
+        /// メソッド名：ReadHistory
+        /// </summary>
+        /// <remarks>
+        /// Returns only rows whose timestamp lies between fromDate and toDate, both inclusive,
+        /// compared to the second. ttlPoint still counts every earlier row of the customer.
+        /// </remarks>
+        /// <returns>
+        /// 処理結果(正常：0、異常（データ無し含む）：1)
+        /// </returns>
+        public static short ReadHistory(string customerID,
+                                        DateTime fromDate,
+                                        DateTime toDate,
+                                        out userHistSet[] histSet)
+        {
+            // Same format as the timestamp written by WritePoint, so an ordinal compare follows
+            // time order.
+            string fromKey = fromDate.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string toKey = toDate.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             short ret = RETERRCD;
             char[] separators = { ',' };
 
@@ -479,6 +501,15 @@
                                 iPoint = int.Parse(rtnStr[3]);
 
                                 totPoint += iPoint;
+
+                                // Rows outside the period still count toward totPoint, so
+                                // ttlPoint stays the real balance at each returned row.
+                                if (0 > string.CompareOrdinal(rtnStr[0], fromKey) ||
+                                    0 < string.CompareOrdinal(rtnStr[0], toKey))
+                                {
+                                    line = sr.ReadLine();
+                                    continue;
+                                }
 
                                 // Grows the array by one for each match.
                                 Array.Resize(ref uhs, ++cntRec);
